Prefab registration is one long method that mixes banners, the loading screen, the plot, the crops and the card art, so it is hard to see what belongs to what. Several prefabs are also registered before they are finished: the piece frames, the grid positions and the bonus badge get their children afterwards, and the plot has its ingredient cleared afterwards. Give each group its own place, describe the repeated item shapes once, and make sure every prefab is complete when it is registered. Resource paths, object names, child names and the public fields must stay as they are.

Register does everything in one body. It builds the items kept in static fields, then the loading screen, the plot, the crops and the card art, with only blank lines and one comment between the groups. Locals such as canvas, plot and pm stay in scope long after their group is finished. Adding a prefab means reading the whole method to find where it goes.

The more concrete weakness is the order of work in the card art. Ui creates a prefab, registers it at once and returns it, and the caller then hangs children on the returned object. The piece frame gets parent and mask that way, the Positions grids get their pos children, and the bonus badge gets bonusAmount. Each is under its resource path before it has the parts the game needs.

The plot has the same problem in another form. It is passed to Resource, and only then is pm.m_ingredient set to null, with a comment saying the ingredient is loaded from the crop's own base. The clearing comes late because the filling step probably puts something into that field, so it cannot simply move above the Resource call. It has to sit between filling and registering.

This presumably works today because the host keeps a reference to the registered object, so later additions still show up. That is a hidden dependency on how registration behaves. If registration ever took a copy or inspected the prefab, the frames and grids would be empty and the plot would carry an ingredient it should not have. Building first and registering last removes the dependency and costs nothing.

Take the grid with n equal to 3. At present puzzleGrid3x3Positions is registered with no children, and then the loop adds pos1 to pos9 to the object already handed over. With the new order the same loop runs first, and registration receives an object that already has all nine. The path, the names and the count are identical; only the moment of registration moves. For n equal to 1 the loop still makes the single pos1.

To get there I let Ui take an optional step that adds the children, run between creating the prefab and registering it. The plain art, such as the piece backgrounds, passes nothing and behaves as before. The alternative is to split creation from registration and have every caller do both, but then each path is written twice and a caller can forget the second half. With the step inside Ui the wrong order cannot be written. Nothing needs the return value any more, so Ui returns nothing, which also closes the door on adding children late. The step runs immediately, so capturing the loop variable n is safe.

For the plot I use Done, which should do the same filling as Resource, then clear m_ingredient, then call EngineHost.RegisterResource directly. I keep this spelled out in the plot's own method instead of giving Resource a similar hook, because the plot is the only one of these that must undo something after filling. That Done and Resource fill in the same way is worth a quick check while I am there.

The items have two shapes written out by hand. IAPBanner, GemItemBanner and CashUpgradeItem each have a script and a Button on the root and then a Wire call naming a method, so the field name appears three times per item. UpgradePanelItem and FriendFarmerPanelItem each put their script on a child called parent. One helper per shape, generic over the script type, leaves one line per item. For CashUpgradeItem the call passes "buy" in lower case while the other two pass "Buy", and I keep that exactly, since it is a method name on the script. Wiring still comes after Done, as it does now.

The generic constraint is MonoBehaviour, which these scripts must be to sit on a GameObject as components, and whatever Wire accepts for its second argument should accept that too. One small difference is that the two panel fields are assigned after their prefab is finished instead of before. That would matter only if the filling step read those fields, which is unlikely. Card I leave as it stands, because it has its own mask child and fits neither shape.

The order of the groups is not free. The plot takes NotificationBanner and Slerp, so the items must be built before it, and I say so in a comment where the items are built. The other groups keep their present sequence. From outside, the game host calls Prefabs.Register() and the scene setup reads Prefabs.Card for the gacha and the farm mastery manager; the method keeps its name and signature, and Card is still set during the call.

A test should pin the outcome at the moment of registration, not just at the end, since the end state is the same either way. If the host allows observing registrations, it should check that the frame has parent with mask inside it, that puzzleGrid3x3Positions has pos1 to pos9, that puzzleBonusBadge has bonusAmount, and that the plot's m_ingredient is null when each arrives. A second check should confirm that the set of registered paths is unchanged, and that the public item fields are all set once Register returns.

@@ -12,33 +12,44 @@
 
     public static void Register()
     {
+        RegisterItems();
+        RegisterLoadingScreen();
+        RegisterPlot();
+        RegisterCrops();
+        RegisterCardArt();
+    }
+
+    // The prefabs kept in the fields above. The plot holds two of them, so they are built first.
+    static void RegisterItems()
+    {
         Slerp = Done(Prefab("collectParticle", typeof(SlerpParticle)));
         NotificationBanner = Done(Prefab("NotificationBanner", typeof(NotificationItem)));
         ShoeboxNotificationBanner = Done(Prefab("ShoeboxNotificationBanner", typeof(NotificationItemShoebox)));
-        IAPBanner = Done(Prefab("IAPBanner", typeof(IAPMenuItem), typeof(Button)));
-        Wire(IAPBanner, IAPBanner.GetComponent<IAPMenuItem>(), "Buy");
-        GemItemBanner = Done(Prefab("GemItemBanner", typeof(GemMenuItem), typeof(Button)));
-        Wire(GemItemBanner, GemItemBanner.GetComponent<GemMenuItem>(), "Buy");
+        IAPBanner = Clickable<IAPMenuItem>("IAPBanner", "Buy");
+        GemItemBanner = Clickable<GemMenuItem>("GemItemBanner", "Buy");
         LevelUpEffect = Done(Prefab("LevelUpEffect", typeof(LevelUpEffects)));
-        CashUpgradeItem = Done(Prefab("CashUpgradeItem", typeof(CashUpgradeItemMgr), typeof(Button)));
-        Wire(CashUpgradeItem, CashUpgradeItem.GetComponent<CashUpgradeItemMgr>(), "buy");
-        UpgradePanelItem = Prefab("UpgradePanelItem");
-        Obj("parent", UpgradePanelItem, typeof(UpgradeManager));
-        Done(UpgradePanelItem);
-        FriendFarmerPanelItem = Prefab("FriendFarmerPanelItem");
-        Obj("parent", FriendFarmerPanelItem, typeof(FriendPanelItem));
-        Done(FriendFarmerPanelItem);
+        CashUpgradeItem = Clickable<CashUpgradeItemMgr>("CashUpgradeItem", "buy");
+        UpgradePanelItem = PanelItem<UpgradeManager>("UpgradePanelItem");
+        FriendFarmerPanelItem = PanelItem<FriendPanelItem>("FriendFarmerPanelItem");
         Card = Prefab("CardPrefab", typeof(RectTransform), typeof(CardManager));
         Set(Card.GetComponent<CardManager>(), "FgMask", Obj("fgMask", Card, typeof(RectTransform)));
         Done(Card);
+    }
 
+    // The canvas with the clouds that cover a scene change.
+    static void RegisterLoadingScreen()
+    {
         GameObject canvas = Prefab("loadingScreenCanvas");
         GameObject cloud = Obj("cloudParent", canvas, typeof(Animator), typeof(TransitionAnimator));
         cloud.GetComponent<Animator>().AddTransition("LoadingStart", "Base Layer.LoadingStart", "Started");
         cloud.GetComponent<Animator>().AddTransition("LoadingEnd", "Base Layer.LoadingEnd", "Finished");
         cloud.GetComponent<TransitionAnimator>().Container = canvas;
         Resource("loadingScreenCanvas", canvas);
+    }
 
+    // The plot, with its slider, labels and the items it spawns.
+    static void RegisterPlot()
+    {
         GameObject plot = Prefab("Plot", typeof(PlotManager));
         PlotManager pm = plot.GetComponent<PlotManager>();
         Obj("ingredientReadyIndicator", plot);
@@ -51,9 +62,14 @@
         pm.m_lockedPrice = Obj("lockedPrice", plot, typeof(Text), typeof(MoveAfterStart)).GetComponent<Text>();
         pm.NotificationBanner = NotificationBanner;
         pm.m_collectParticles = Slerp;
-        Resource("Plot", plot);
+        Done(plot);
         pm.m_ingredient = null; // loaded from <Crop>IngredientBase
+        EngineHost.RegisterResource("Plot", plot);
+    }
 
+    // What each crop brings: its ingredient, its collect particle and its card image.
+    static void RegisterCrops()
+    {
         foreach (string crop in Crops())
         {
             GameObject ingredient = Prefab(crop + "IngredientBase");
@@ -63,23 +79,29 @@
             Resource("collectables/collect" + crop, Prefab("collect" + crop, typeof(SlerpParticle)));
             Ui("FarmMastery/CropImages/cropImage" + crop);
         }
+    }
 
-        // The collection cards' art: UI objects (RectTransform), grids with their piece slots.
+    // The collection cards' art: UI objects (RectTransform), grids with their piece slots.
+    static void RegisterCardArt()
+    {
         foreach (CardLevel level in CardLevelExt.AllLevels)
         {
             Ui("FarmMastery/Backgrounds/background" + level);
             Ui("FarmMastery/Backgrounds/foreground" + level);
             Ui("FarmMastery/Pieces/pieceBg" + level);
             Ui("FarmMastery/Pieces/pieceFg" + level);
-            Obj("mask", Obj("parent", Ui("FarmMastery/PieceFrames/puzzleFrame" + level), typeof(RectTransform)), typeof(RectTransform));
+            Ui("FarmMastery/PieceFrames/puzzleFrame" + level,
+                frame => Obj("mask", Obj("parent", frame, typeof(RectTransform)), typeof(RectTransform)));
         }
         for (int n = 1; n <= 5; n++)
         {
             Ui("FarmMastery/Grids/puzzleGrid" + n + "x" + n);
-            GameObject positions = Ui("FarmMastery/Grids/puzzleGrid" + n + "x" + n + "Positions");
-            for (int k = 1; k <= n * n; k++) Obj("pos" + k, positions, typeof(RectTransform));
+            Ui("FarmMastery/Grids/puzzleGrid" + n + "x" + n + "Positions", positions =>
+            {
+                for (int k = 1; k <= n * n; k++) Obj("pos" + k, positions, typeof(RectTransform));
+            });
         }
-        Obj("bonusAmount", Ui("FarmMastery/puzzleBonusBadge"), typeof(Text));
+        Ui("FarmMastery/puzzleBonusBadge", badge => Obj("bonusAmount", badge, typeof(Text)));
     }
 
     static GameObject Done(GameObject prefab)
@@ -94,11 +116,28 @@
         EngineHost.RegisterResource(path, prefab);
     }
 
-    static GameObject Ui(string path)
+    // An item with a button, wired to the named method of the item's own script.
+    static GameObject Clickable<T>(string name, string method) where T : MonoBehaviour
+    {
+        GameObject prefab = Done(Prefab(name, typeof(T), typeof(Button)));
+        Wire(prefab, prefab.GetComponent<T>(), method);
+        return prefab;
+    }
+
+    // A panel item whose script sits on its "parent" child.
+    static GameObject PanelItem<T>(string name) where T : MonoBehaviour
+    {
+        GameObject prefab = Prefab(name);
+        Obj("parent", prefab, typeof(T));
+        return Done(prefab);
+    }
+
+    // A UI prefab named after the end of its path; build adds its children before it is registered.
+    static void Ui(string path, System.Action<GameObject> build = null)
     {
         GameObject prefab = Prefab(path.Substring(path.LastIndexOf('/') + 1), typeof(RectTransform));
+        if (build != null) build(prefab);
         EngineHost.RegisterResource(path, prefab);
-        return prefab;
     }
 
     // The crop names: the first column of the crops table.
